Some of the French phrases round a figure into something it does not say. A duration of 351 to 364 days reads "12 mois", although twelve leftover months otherwise become a year. An amount worth half a typical month, or almost one and a half, reads "près d'un mois". A tiny rejected share reads as zero percent, and an almost complete one, or an almost complete monthly drop, reads as 100 %. Pharmacists act on these phrases, so each must stay true to its figure: "1 an", a half month or slightly over a month, "moins de 0,1 %", "plus de 99 %". Other wording stays.

The faults I want to fix share one cause: the code picks the wording from a range, or prints a rounded number, without checking that the result still agrees with the exact figure. The calculations themselves are sound. What goes wrong is the last step, where 0.03 becomes zero, 99.7 becomes one hundred and 0.5 becomes "près d'un mois". Most values are worded properly, so I only want to touch the ranges where the phrase misleads.

`Duree` shows this most clearly. Below 365 days it rounds `jours / JoursParMois` and returns the month count directly. From 365 days on it splits off the whole years, rounds what is left, and carries twelve months into another year. The carry therefore exists, but the shorter branch returns before reaching it. With 351 days, 351 / 30.44 is about 11.53, which rounds to 12, so the present result is "12 mois". With 729 days, the 364 leftover days also round to 12, and there the result is "2 ans".

I could add a special case for 12 inside the short branch, but that would state the same carry rule twice. The general computation already handles the short range: for any `jours` under 365, `ans` is 0 and the leftover days are simply `jours`, so the rounding gives the same month count as before. I can drop the short branch, let the carry run, and return the months alone when `ans` is still 0. Then 351 days gives "1 an", while 350 days, at about 11.498 months, still gives "11 mois".

The old short branch also had a fallback to "1 mois". Durations under 60 days have already returned by then, and 60 days is about 1.97 months, which rounds to 2, so that fallback can never be reached. The word "mois" is the same in singular and plural anyway, so the months-only return needs no plural handling. `Duree` feeds the home summary and a sentence saying how long the oldest item has been waiting, and "1 an" reads naturally in both.

`EnMoisDActivite` has a coarser version of the problem. Everything from 0.5 up to just under 1.5 gets the fixed phrase "soit près d'un mois". An amount of 10 000 against a typical month of 20 000 is half a month, yet the phrase doubles it. At the other end, 28 000 against the same month is 1.4, and "près de" suggests a figure slightly below one month when it is well above. This sentence exists to give a sense of scale, so an error of that size defeats it.

I split that range into three. From 0.5 up to just under 0.75 the phrase says "environ un demi-mois", since those values are closer to a half than to a whole. From 0.75 up to and including 1 it keeps "près d'un mois", which is correct there. Above 1 and below 1.5 it says "un peu plus d'un mois". So 10 000 over 20 000 gives the half-month phrase, and 28 000 over 20 000 gives the slightly-over one. Printing a decimal from 0.5 upward would be an alternative, but this method deliberately speaks in words around one month and only cites a number from 1.5, so I keep that style.

`PoidsDuRejet` prints the share with one decimal below 1 % and none otherwise. A rejection of 3 out of 10 000 is 0.03 %, which one decimal turns into zero, right next to a count of rejected prescriptions. The method returns null when `rejete` is not positive, so by the time it builds the phrase something really was rejected, and a zero share contradicts that. At the other end, 9 970 out of 10 000 is 99.7 %, and with no decimals it reads as 100 %, as if nothing had been accepted.

More decimals would only move the limit, since a small enough share still rounds to zero, and they would make ordinary values noisier. An honest bound is better: "moins de 0,1 %" for anything under 0.1, and "plus de 99 %" for anything strictly between 99 and 100. I put this choice in a small private method, `PartLisible`, so that the sentence itself stays readable. The two bounds go through `Formats.Nombre` like every other number, so the decimal separator follows whatever that formatter does.

Those bounds cover slightly more than the values that collapse today. A share of 0.07 %, which one decimal shows as 0.1, now reads "moins de 0,1 %", and 99.3 % now reads "plus de 99 %" instead of 99 %. I accept this because both phrases are true, and because the limits then do not depend on how the formatter treats a midpoint such as 0.05 or 99.5, which would have to be checked. Exactly 0.1, 99 and 100 keep their plain numbers, and so does a share above 100.

`Variation` has the same trouble on the way down. With 400 this month against 100 000 the month before, `ecart` is -99.6, and formatting it without decimals gives a drop of 100 %, although there was activity. For a drop beyond 99 % with `courant` still positive, I return "baisse de plus de 99 % sur le mois précédent". Putting a minus sign in front of "plus de" would be awkward, so this phrase names the direction. The test on `courant` is what keeps a month at exactly zero on the plain -100 % phrase, which is accurate there. Rises need nothing similar, because no total sits at the upper end.

No signature changes, and the conditions that return null stay as they are. What callers notice is the text in the ranges I have described. Screens most likely display these strings as they come, but it is worth checking that nothing compares against "près d'un mois" or "12 mois". The comments with worked examples have to follow, because the one in `EnMoisDActivite` documents the single phrase for the whole range, and the ones in `Duree` describe two separate paths.

Tests should pin the edges on both sides. For `Duree`, that means 60, 350, 351, 364, 365 and 729 days. For `EnMoisDActivite`, ratios of 0.5, 0.75, 1, just above 1, and 1.5 cover every boundary. For `PoidsDuRejet`, shares of 0.03, 0.1, 0.5, 99, 99.7 and 100 do the same. `Variation` needs a near-total drop, a drop of exactly 99 %, and a month that falls to zero, plus an ordinary fall such as 90 against 100 to show that the usual phrase is intact.

@@ -32,17 +32,11 @@
         if (jours < 60)
             return $"{jours} jours";
 
-        if (jours < 365)
-        {
-            // Example: 100 days gives 100 / 30.44 ≈ 3.29, which rounds to "3 mois". 60 days gives
-            // 1.97, which rounds to 2.
-            var mois = (int)Math.Round(jours / JoursParMois, MidpointRounding.AwayFromZero);
-            return mois > 1 ? $"{mois} mois" : "1 mois";
-        }
-
-        // Example: 800 days gives 2 whole years and 70 days left, about 2.30 months, so "2 ans et
-        // 2 mois". With 729 days, the 364 days left round to 12 months, which carry into a year,
-        // giving "2 ans".
+        // The months are rounded before the wording is chosen, so twelve of them always carry into
+        // a year, even below 365 days. Examples: 60 days gives 60 / 30.44 ≈ 1.97, so "2 mois"; 351
+        // days gives 11.53, which rounds to 12, so "1 an"; 729 days leaves 364 after the first
+        // year, so "2 ans"; 800 days gives 2 whole years and 70 days left, about 2.30 months, so
+        // "2 ans et 2 mois".
         var ans = jours / 365;
         var moisRestants = (int)Math.Round((jours - ans * 365) / JoursParMois, MidpointRounding.AwayFromZero);
         if (moisRestants >= 12)
@@ -50,6 +44,10 @@
             ans++;
             moisRestants = 0;
         }
+
+        // From 60 days on, there are at least two months when no whole year is reached.
+        if (ans == 0)
+            return $"{moisRestants} mois";
 
         var texteAns = ans == 1 ? "1 an" : $"{ans} ans";
         return moisRestants != 0 ? $"{texteAns} et {moisRestants} mois" : texteAns;
@@ -85,14 +83,21 @@
             return null;
 
         // Example: 30 000 over a typical 20 000 gives 1.5, which is not below 1.5, so the phrase
-        // cites 1.5 months with one decimal. From 0.5 up to just under 1.5, the fixed "près d'un
-        // mois" is used.
+        // cites 1.5 months with one decimal. Below that, fixed phrases are used: 10 000 gives 0.5,
+        // so "un demi-mois"; 18 000 gives 0.9, so "près d'un mois"; 28 000 gives 1.4, so "un peu
+        // plus d'un mois".
         var enMois = montant / typique;
         if (enMois < 0.5m)
             return null;
 
+        if (enMois < 0.75m)
+            return "soit environ un demi-mois de votre activité CNAS habituelle";
+
+        if (enMois <= 1m)
+            return "soit près d'un mois de votre activité CNAS habituelle";
+
         if (enMois < 1.5m)
-            return "soit près d'un mois de votre activité CNAS habituelle";
+            return "soit un peu plus d'un mois de votre activité CNAS habituelle";
 
         return "soit environ " + Formats.Nombre(enMois, 1) + " mois de votre activité CNAS habituelle";
     }
@@ -105,11 +110,28 @@
         if (rejete <= 0m || attendu <= 0m || nbFactures <= 0)
             return null;
 
-        // Below 1 % the share keeps one decimal, otherwise none. Example: 50 rejected out of 10
-        // 000 gives 0.5 with one decimal.
         var part = rejete / attendu * 100m;
         var ordonnances = nbRejetees == 1 ? "1 ordonnance" : $"{nbRejetees} ordonnances";
-        return $"{Formats.Nombre(part, part < 1m ? 1 : 0)} % du bordereau · {ordonnances} sur {nbFactures}";
+        return $"{PartLisible(part)} % du bordereau · {ordonnances} sur {nbFactures}";
+    }
+
+    /// <summary>
+    /// Une part positive en pourcentage, sans le signe %, que l'arrondi ne ramène
+    /// ni à zéro ni au tout.
+    /// </summary>
+    private static string PartLisible(decimal part)
+    {
+        // Example: 3 rejected out of 10 000 gives 0.03, which one decimal would show as zero.
+        if (part < 0.1m)
+            return "moins de " + Formats.Nombre(0.1m, 1);
+
+        // Example: 9 970 rejected out of 10 000 gives 99.7, which would round to 100.
+        if (part > 99m && part < 100m)
+            return "plus de " + Formats.Nombre(99m, 0);
+
+        // Below 1 % the share keeps one decimal, otherwise none. Example: 50 rejected out of
+        // 10 000 gives 0.5 with one decimal.
+        return Formats.Nombre(part, part < 1m ? 1 : 0);
     }
 
     /// <summary>
@@ -147,6 +169,8 @@
 
         // Example: 105 against 100 gives +5, so "+5 % …". 101 against 100 gives 1, which is below
         // 2, so "stable". For 90 against 100, the minus sign comes from the number formatting.
+        // 400 against 100 000 gives -99.6, which would round to a total loss, so the phrase says
+        // "baisse de plus de 99 %". Only a month at exactly zero is worded as a 100 % drop.
         var ecart = (courant - precedent) / precedent * 100m;
         if (Math.Abs(ecart) < 2m)
             return "stable sur le mois précédent";
@@ -154,6 +178,9 @@
         if (ecart > 0m)
             return "+" + Formats.Nombre(ecart, 0) + " % sur le mois précédent";
 
+        if (courant > 0m && ecart < -99m)
+            return "baisse de plus de " + Formats.Nombre(99m, 0) + " % sur le mois précédent";
+
         return Formats.Nombre(ecart, 0) + " % sur le mois précédent";
     }
 }
